Measure values can be written out with ToString ("1,000yd" for 1000 yards, grouped, no decimals), but nothing reads such text back. NameToUnit only accepts a bare unit name, so anyone loading a value typed by a user or written earlier has to split the number from the unit themselves. That is error-prone when unit names end with each other's names, or when grouping commas or spaces are present.

Each quantity should offer a static parse that is the inverse of ToString. It should give the number and its unit, or give the value converted into a unit the caller asks for.

Today the generic Measure base knows how to go one way. ToString(unit, groupThousands, precision) formats the converted number with "N" or "F" plus the precision in the invariant culture and sticks the unit name straight after it, with no separator. The doc comment gives "1,000yd" as the result for 1000 yards grouped with zero decimals. The reverse direction stops at NameToUnit, which walks mUnits and compares each attribute's Name to the whole input with ==. Handing it "1,000yd" fails the comparison for every unit and ends in the ArgumentException "Unknown unit 1,000yd". There is no place in the class that separates a number from a trailing unit name.

That gap belongs to this class. The unit table built by ReadUnits from the UnitAttribute on each enum field is the only thing that knows the names, and it is shared by every quantity through the generic base. A parse written once here serves Angle, Distance, Energy, Pressure, Temperature, Velocity and Weight alike, and it automatically agrees with what ToString writes, because both read the same Name.

The shape I want mirrors the existing static helpers Convert, UnitToName and NameToUnit. It is a static Parse(string text, out TUnit unit) that returns the number as written and tells which unit it was written in. Beside it goes Parse(string text, TUnit to), which runs the first and then Convert from the found unit into the asked one. Convert already returns the number untouched when from and to are equal, so parsing "59.00°F"-style text back into the same unit keeps the exact written value. I do not try to return T itself. Building a T goes through the protected abstract Create, which needs an instance, and constructing a subclass from the base would mean guessing at constructors the subclasses may or may not expose. Returning value and unit leaves that step to the caller, which already knows its concrete type.

The hard part is splitting the string. Names are arbitrary strings from the attributes, and ToString puts no space before them, so I cannot split on whitespace or on the first non-digit. Some unit names may well contain digits, slashes or symbols. Instead I match from the end: a unit is a candidate when the trimmed text ends with its name, compared ordinally like the == in NameToUnit. A name may end another name. If one unit were called "s" and another "m/s", the text "900m/s" ends with both. To get this right, candidates are tried longest name first. That ordering is worth computing once, so I add a second static list, mUnitsLongestNameFirst, filled from mUnits by a small SortByNameLength helper. It is declared after mUnits, and static field initializers run in textual order, so mUnits is already built when the sort reads it.

For each candidate, the part before the name is trimmed at its end and handed to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in CultureInfo.InvariantCulture. Float covers a leading sign, the decimal point, exponents and surrounding white space. AllowThousands accepts the commas that the "N" format writes. If the number does not parse for the longest matching name, the loop moves on to a shorter one rather than giving up. So a pathological pairing of names cannot make a valid string unreadable. Only when no candidate yields a number does Parse throw. I use ArgumentException with the parameter name "text", in the same style as NameToUnit, so callers that already catch that for unknown units need nothing new.

Two kinds of entries are skipped. Empty names would match the end of every string and would turn "1,000yd" into an attempt to read "1,000yd" as a number. That fails harmlessly, but it makes no sense to try, so names of length zero are passed over. Fields without a UnitAttribute would leave a null value in mUnits, because ReadUnits stores whatever GetCustomAttribute returns. The sort helper leaves those out of its list so that reading Name cannot throw during static initialization. mUnits itself stays exactly as it is, so UnitToName, Convert and NameToUnit behave as before. A null text gets an ArgumentNullException up front instead of a NullReferenceException from Trim.

Take "1,000yd". Under the present code the only tool is NameToUnit, and it throws "Unknown unit 1,000yd". Under the new code the text ends with "yd". Assuming no longer name also ends it, the remaining "1,000" parses with AllowThousands to 1000, so Parse returns 1000 with the unit set to yards. Take "  -4.50 yd " with loose spacing. Trimming gives "-4.50 yd", the name "yd" is stripped, TrimEnd removes the space, and "-4.50" parses to -4.5. Text from ToString(unit, true, 2) such as "1,000.00yd" also comes back as 1000. The second overload, asked for the unit the text is already in, returns those same numbers unchanged because of the equality shortcut in Convert.

I considered extending NameToUnit to accept a number in front of the name, but that would change what an existing public method accepts and returns. It would also blur a clean lookup. I also considered a regular expression that splits digits from letters. That cannot be correct for names with digits or for symbol units like degrees, and it would ignore the table that already knows every valid name. Matching against the table is both simpler and exact.

Nothing outside this class has to change. The serializer that stores value and unit as separate XML attributes keeps working exactly as now, with the "R" round-trip number and UnitToName for the unit. The new parse is an addition for text that carries both parts together. Subclasses get Parse through inheritance. If one of them already declares a static Parse of its own, that one simply hides the base member and callers of the subclass see no difference. The doc comments on the class and on ToString get a sentence saying the text can be read back, so the pairing is discoverable.

A test should pin the round trip. For every unit of a quantity and for both grouping settings, ToString then Parse should give the same unit and the formatted number. Cases should cover a leading minus sign, spaces between number and name, and surrounding white space. Text whose unit name is unknown, text with no number, and null text should each raise the expected exception. A test with two names where one ends the other, if any quantity has such a pair, would lock in the longest-first order. The converting overload should match Convert applied to the parsed pair.

@@ -26,13 +26,15 @@
 
     /// <summary>
     /// A value together with the unit it was set in. T is the quantity class itself and TUnit
-    /// its nested Unit enum, whose members carry a UnitAttribute.
+    /// its nested Unit enum, whose members carry a UnitAttribute. Text written by ToString can be
+    /// read back with Parse.
     /// </summary>
     public abstract class Measure<T, TUnit>
         where T : Measure<T, TUnit>
         where TUnit : struct
     {
         private static readonly Dictionary<TUnit, UnitAttribute> mUnits = ReadUnits();
+        private static readonly List<KeyValuePair<TUnit, UnitAttribute>> mUnitsLongestNameFirst = SortByNameLength();
 
         private readonly double mValue;
         private readonly TUnit mUnit;
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// The number in the unit, in the invariant culture, followed by the unit name: 1000 yards
-        /// grouped with no decimals give "1,000yd".
+        /// grouped with no decimals give "1,000yd". Parse reads such text back.
         /// </summary>
         public string ToString(TUnit unit, bool groupThousands, int precision)
         {
@@ -108,6 +110,49 @@
             throw new ArgumentException("Unknown unit " + name, "name");
         }
 
+        /// <summary>
+        /// Reads text as ToString writes it: a number in the invariant culture, thousands grouping
+        /// allowed, followed by a unit name, with or without white space between them.
+        /// "1,000yd" gives 1000 and sets unit to yards.
+        /// </summary>
+        public static double Parse(string text, out TUnit unit)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            // Longest names are tried first, so that a name which ends another one does not take
+            // the end of the longer name away from it.
+            foreach (KeyValuePair<TUnit, UnitAttribute> candidate in mUnitsLongestNameFirst)
+            {
+                string name = candidate.Value.Name;
+                if (name.Length == 0 || !trimmed.EndsWith(name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string number = trimmed.Substring(0, trimmed.Length - name.Length).TrimEnd();
+                double value;
+                if (double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    unit = candidate.Key;
+                    return value;
+                }
+            }
+            throw new ArgumentException("No value with a known unit in " + text, "text");
+        }
+
+        /// <summary>
+        /// Reads text as Parse(string, out TUnit) does and gives the value converted into the
+        /// unit asked for.
+        /// </summary>
+        public static double Parse(string text, TUnit to)
+        {
+            TUnit from;
+            double value = Parse(text, out from);
+            return Convert(value, from, to);
+        }
+
         private static Dictionary<TUnit, UnitAttribute> ReadUnits()
         {
             Dictionary<TUnit, UnitAttribute> units = new Dictionary<TUnit, UnitAttribute>();
@@ -117,5 +162,19 @@
             }
             return units;
         }
+
+        private static List<KeyValuePair<TUnit, UnitAttribute>> SortByNameLength()
+        {
+            List<KeyValuePair<TUnit, UnitAttribute>> units = new List<KeyValuePair<TUnit, UnitAttribute>>();
+            foreach (KeyValuePair<TUnit, UnitAttribute> unit in mUnits)
+            {
+                if (unit.Value != null)
+                {
+                    units.Add(unit);
+                }
+            }
+            units.Sort((a, b) => b.Value.Name.Length.CompareTo(a.Value.Name.Length));
+            return units;
+        }
     }
 }
